CTCP messages that arrive without the closing character-code-1 delimiter are shown as ordinary text, control character included. Actions with no text are treated as CTCP requests. Both should be recognised, so loosely framed actions, requests and replies display the same as properly framed ones.

Today both PRIVMSG and NOTICE treat text as CTCP only when it is at least two characters long, starts with character code 1 and also ends with it. Some clients leave off the closing delimiter. A message like "\x01ACTION waves" from bob then fails the test and appears in black as "<bob> " followed by the raw control character and "ACTION waves". A private "\x01VERSION" is shown as chat instead of reaching HandleCtcpRequest. An unterminated CTCP reply notice is printed as "-bob- \x01VERSION ..." in a channel or in Status instead of the bracketed Status form. A related gap: a properly framed "\x01ACTION\x01" yields ctcp "ACTION". That fails StartsWith("ACTION ") because it has no trailing space, so an empty action is passed to HandleCtcpRequest as if it were a request, which it probably does not recognise.

The opening code 1 is what marks a CTCP message. The closing one can be optional. The fix is to require only the leading code and strip a trailing code 1 only when it is present. So ctcp becomes text[1..^1] when the last character is code 1, and text[1..] otherwise. I keep the Length >= 2 guard. A lone code 1 is still shown as plain text, and "\x01\x01" still gives an empty ctcp string exactly as now. I could add a shared helper for both branches, but the logic is a single conditional expression. Writing it in place keeps each branch readable and matches how the file already slices text inline. For the empty action, one extra branch checks for a bare "ACTION" (case-insensitive) and shows "* bob" in purple, the same colour as other actions.

In NOTICE I expand the one-line CTCP test into a small block. It computes the unwrapped reply and then appends it in the same "[bob ...]" format to Status. Properly framed messages other than a bare ACTION give identical results under both versions. For example, "\x01ACTION waves\x01" is still shown as "* bob waves".

Examples: "\x01ACTION waves" becomes "* bob waves" in purple instead of a black "<bob>" line. The notice "\x01VERSION client 1.0" becomes "[bob VERSION client 1.0]" in Status instead of "-bob- \x01VERSION client 1.0". A test should cover terminated and unterminated actions, a bare ACTION with and without the closing code, an unterminated CTCP reply notice, and a single code-1 message.

@@ -186,12 +186,16 @@
                 {
                     break;
                 }
-                // CTCP text is framed by character code 1 at both ends; "\x01ACTION waves\x01"
-                // loses the frame, then ctcp[7..] drops "ACTION " to show "* bob waves".
-                if (text.Length >= 2 && text[0] == 1 && text[^1] == 1)
-                {
-                    var ctcp = text[1..^1];
+                // CTCP text opens with character code 1 and normally closes with it too, but some
+                // clients omit the closing code, so it is stripped only when present:
+                // "\x01ACTION waves\x01" and "\x01ACTION waves" both become "ACTION waves", then
+                // ctcp[7..] drops "ACTION " to show "* bob waves". A bare "ACTION" is an empty
+                // action rather than a CTCP request.
+                if (text.Length >= 2 && text[0] == 1)
+                {
+                    var ctcp = text[^1] == 1 ? text[1..^1] : text[1..];
                     if (ctcp.StartsWith("ACTION ", StringComparison.OrdinalIgnoreCase)) Append(bufferName, $"* {senderNick} " + ctcp[7..], Brushes.Purple);
+                    else if (ctcp.Equals("ACTION", StringComparison.OrdinalIgnoreCase)) Append(bufferName, $"* {senderNick}", Brushes.Purple);
                     else HandleCtcpRequest(senderNick, bufferName, ctcp);
                 }
                 else Append(bufferName, $"<{senderNick}> {text}", Brushes.Black);
@@ -200,8 +204,12 @@
                 if (parameters.Count < 2) break;
                 var notice = parameters[1];
                 // CTCP-framed notices, typically CTCP replies, go to Status in brackets with the
-                // frame removed.
-                if (notice.Length >= 2 && notice[0] == 1 && notice[^1] == 1) Append("Status", $"[{senderNick} {notice[1..^1]}]", Brushes.DarkBlue);
+                // frame removed; as with PRIVMSG, the closing code 1 may be missing.
+                if (notice.Length >= 2 && notice[0] == 1)
+                {
+                    var ctcpReply = notice[^1] == 1 ? notice[1..^1] : notice[1..];
+                    Append("Status", $"[{senderNick} {ctcpReply}]", Brushes.DarkBlue);
+                }
                 else
                 {
                     // Notices not aimed at a channel fall back to the Status window.
